Concept vectors have no way to change the order of their entries. Moving one today means erasing it, which frees the string, and building a new copy elsewhere. Let a concept move to another position while its existing string stays alive and the other entries keep their order.

The erase code runs szb on the characters, passes the 8-byte block to ssl, and only then lets snx drop the slot. By the time the slot is gone, so is the string. A caller who only wants a different order has to keep the text somewhere, erase the entry and build another string. That is an extra allocation and release for an unchanged value, and any pointer to the old LcUWideString goes stale. Replacing through ReplaceWideString does not help either, since it puts a new string into one slot and leaves the order alone.

The entries are plain pointers in an array, which is how GetWideStringAt addresses them, so reordering needs nothing but pointer writes. I considered dropping the slot with snx without the release and inserting the pointer again, but then the string belongs to no slot for a moment, and a failure in the insertion would lose it. Shifting the pointers in place avoids that: no native call is made, nothing is allocated, and the element count cannot change. I split it in two, MoveWideString working on slots and MoveConceptAt turning indexes into slots, because the index-based code here already hands slot addresses to slot-based helpers.

Take entries A, B, C. Erasing index 0 today frees A and leaves B, C, and A has to be built again to go last. With the new call, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B, with the same three string pointers in both cases. Moving 1 to 1 skips the loop and writes the same pointer back. A null entry moves like any other.

The target index means the final position, so both indexes must name existing entries; one past the last is not valid. They are not range-checked, in line with GetWideStringAt, and the comment says so. A test should pin down both directions, an adjacent swap and the equal-index case, comparing pointers as well as text to show that no string is rebuilt.

@@ -715,6 +715,20 @@
     snx((LcUVoidPtrVector*)vector, (void**)position);
   }
   /// <summary>
+  /// Moves the element at source to the slot at destination and shifts the elements between them by
+  /// one slot. Only pointers are rewritten; no string is copied or released.
+  /// </summary>
+  internal unsafe static void MoveWideString(LcUWideString** source, LcUWideString** destination)
+  {
+    LcUWideString* text = *source;
+    int step = source < destination ? 1 : -1;
+    for (; source != destination; source += step)
+    {
+      *source = source[step];
+    }
+    *destination = text;
+  }
+  /// <summary>
   /// index becomes a slot address the same way as in GetWideStringAt, with no range check.
   /// </summary>
   internal unsafe static void RemoveConceptAt(LcUOwnSchemaConceptVector* vector, int index)
@@ -782,6 +796,14 @@
       }
     }
     ReplaceWideString((sw*)vector, *(LcUWideString***)vector + index, text);
+  }
+  /// <summary>
+  /// toIndex is the position the concept holds afterwards. Both indexes must name existing elements;
+  /// neither is checked here.
+  /// </summary>
+  internal unsafe static void MoveConceptAt(LcUOwnSchemaConceptVector* vector, int fromIndex, int toIndex)
+  {
+    MoveWideString(GetWideStringAt((sw*)vector, fromIndex), GetWideStringAt((sw*)vector, toIndex));
   }
   internal unsafe static LcUWideString** GetWideStringAt(sw* vector, int index)
   {
